An inventory unit can carry a disposed date earlier than its opened date, and nothing on the entity tells anyone so. Code that wants to flag such a record has to compare the two nullable dates itself. Let a unit report when its dates are in that impossible order, judged by calendar day. Units missing either date must not be flagged, and storing dates must work as before.

The entity keeps `dateDisposedField` and `dateOpenedField` as two independent nullable dates. The comment above the first one admits that no check ties them together, so a disposed date that precedes the opened date is stored as given. That order cannot be right for a physical unit, and it most likely comes from a typing slip or from the two dates being exchanged. Today any code that wants to notice it must repeat the comparison, including the null handling, and the entity that owns both values is the natural place for that rule.

I do not want to reject the bad order when a date is assigned. A record that already holds reversed dates would then probably fail while it is being loaded, and a correction that assigns one date at a time could pass through a temporarily reversed state. A question that callers ask when they are ready avoids both problems. I make it a method, `IsDisposedBeforeOpened()`, rather than another public property, because a grid or mapper that enumerates properties could pick up a new property as an extra column. The method needs no new field, since it computes its answer from the two dates each time.

The comparison has to work on calendar days. Suppose a unit is opened on 3 May at 09:30 and its disposed date is entered as plain 3 May, which means midnight. Comparing the full `DateTime` values would call that reversed, although the unit was simply opened and disposed on the same day. Comparing the `Date` part of each gives 3 May against 3 May, so the method returns false. With an opened date of 10 May and a disposed date of 3 May, the object currently holds both values without any sign of trouble; it will still hold both, but the method returns true.

Missing dates need a deliberate answer. A unit with no disposed date is still in stock or in use, so there is nothing to compare. A disposed date with no opened date is also plausible, because a unit can expire and be thrown away unopened. Both cases return false, as does a unit with neither date. The result therefore means only that the recorded dates contradict each other, and false is not proof that the record is complete. The field comment should say which of its two cases is reported and which is accepted, otherwise it would leave readers thinking that nothing looks at the order.

Tests should pin down a disposed date on the day before the opened date, which gives true, and the same day with an earlier disposed time, which gives false. They should also cover a later disposed date and each combination of missing dates, all false. One more test should confirm that reversed dates read back unchanged after the method is called.

@@ -31,8 +31,10 @@
         private System.String lastUpdatedByField;
         private System.Nullable<System.DateTime> lastUpdatedOnField;
         /// <summary>
-        /// No check ties this date to dateOpenedField: a disposed date earlier than the opened
-        /// date, or a disposed date with no opened date, is stored as given.
+        /// Assignment never checks this date against dateOpenedField: a disposed date earlier than
+        /// the opened date, or a disposed date with no opened date, is stored as given.
+        /// IsDisposedBeforeOpened reports the first case; the second is accepted, because a unit
+        /// can be disposed of without ever being opened.
         /// </summary>
         private System.Nullable<System.DateTime> dateDisposedField;
         private System.Nullable<System.DateTime> dateOpenedField;
@@ -153,5 +155,26 @@
             set { actionRequiredField = value; }
         }
         #endregion Public Properties
+    
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the recorded dates contradict each other, that is, whether the unit was
+        /// disposed on an earlier calendar day than the one it was opened on. The time of day is
+        /// ignored, so a unit opened and disposed on the same day is never reported.
+        /// </summary>
+        /// <returns>
+        /// true if both dates are recorded and the disposed day is before the opened day;
+        /// false otherwise, including when either date is null.
+        /// </returns>
+        public System.Boolean IsDisposedBeforeOpened()
+        {
+            if (!dateOpenedField.HasValue || !dateDisposedField.HasValue)
+            {
+                return false;
+            }
+
+            return dateDisposedField.Value.Date < dateOpenedField.Value.Date;
+        }
+        #endregion Public Methods
     }
 }
